A script can hand a table of settings to an effect only while it is being applied. It can't read that table back from an instance, or write one to an instance already in play, so moving or cloning a status means rebuilding timer, isTimed and vars by hand. Add `fields()`, returning an independent table that addDebuff accepts, and `configure(table)`, which checks timer, vars and field names before writing. In any settings table a non-numeric timer must be refused, numeric text accepted, and nil ignored. Scripted instances not yet bound should open vars as `call` does.

The wrapper already understands a small settings format. Set takes a name and a value, treats timer, isTimed and vars specially, and sends any other name to set. BattleLua feeds it one pair at a time from the table a script gives when it applies an effect. That is the only way in, since Set is marked MoonSharpHidden and scripts can't call it, and there is no way out at all.

The missing half matters for ordinary status mechanics. A skill that passes a debuff to another unit, or spreads one, has to read timer and isTimed, walk vars, and assemble a table in the shape the applying call wants. The awkward step is vars. The live table is handed out directly, so a script that passes nested data along without copying it leaves two instances sharing the same inner table, and a change on one shows up on the other.

I want two script-facing methods that speak the format Set already has. fields() produces a table with timer, isTimed and, for a scripted instance, vars. configure(table) writes such a table to a live instance. Keeping both on the same names means the output of fields() can go to addDebuff or to configure without translation, and no second format has to be kept in step.

The alternative is to make Set visible to scripts. It differs from set only in its capital letter, which is an unpleasant thing to put in front of script authors, and it handles one value at a time. A bad third entry would then leave the first two already written. When an effect is being created that is tolerable. On an instance in the middle of a battle, a half-applied table is worse than a refused one.

So configure makes two passes. The first checks that every key is a string and that timer and vars hold something usable. The second writes through Set. Other names still end up in set, and I can't promise the native field setter accepts every one of them, so the guarantee covers the field names, timer and vars, not arbitrary native fields. I would rather state that limit in the method's comment than imply a full rollback.

Checking exposes a weakness in the present timer case. It casts value.Number directly, and the comment there admits that a non-number reads as 0. With timer = "abc" the effect gets a timer of 0 and the script gets no hint. With timer = "4" it also gets 0, although the intent is obvious. Using CastToNumber, "abc" raises "timer is a number" and "4" gives 4. A real number such as 3 gives 3 both ways, and a fraction is still truncated by the same int cast.

Nil needs care. MoonSharp can still list a table entry after a script has assigned nil to it, so a caller that clears timer before applying an effect may well send a nil through Set. Today that becomes 0. Raising an error would punish a harmless habit, and 0 is not what an erased entry means, so Set leaves the timer alone. configure goes further and drops every nil entry before checking. Nil passed to Set as vars keeps raising "vars is a table", as it does now.

The check for vars has a corner of its own. The present loop opens vars only when there is a pair to write, so an empty vars table on a native effect passes quietly. I keep that: the shared check opens vars only if the incoming table has at least one pair. With vars = { stacks = 2 } on a native effect the existing error about the effect not being scripted still appears, but configure now raises it before timer or isTimed has been touched.

Reading the settings of a scripted instance depends on vars opening, and there the class disagrees with itself. call binds an unbound instance against the battle's content, while the vars getter rejects the same instance with a message that it isn't a scripted effect. fields() would inherit that false message for any instance whose script has not run yet. I move the binding step into one private helper used by both. With no battle or no rules to bind against, vars still throws as before, and call still passes on whatever Script holds.

That has a wider effect worth stating. Set opens vars for its vars entry, and set writes to vars for a scripted instance, so both begin to work on an unbound instance where they threw. I see no reason a script would rely on that failure, since making any call first already removes it.

For the copy, a shallow pass over vars is not enough, because a list held under one key would stay shared. The copy recurses into table values and remembers each table it has met, so a table that refers to itself ends instead of recursing forever, and two keys naming one inner table still name one inner table in the result. Functions and userdata are carried by reference, since a unit stored in vars should remain that unit. Metatables are not carried; state in vars is probably plain data, and the comment says so.

MoonSharp also ties tables to the script that owns them and refuses to put an owned table inside one with no owner. Each copy therefore takes the owner of its source, and the outer table takes the owner of vars when there is one. A native instance has no vars, so its table uses the battle's script, or none when there is no battle.

Two things stay out of the settings on purpose. fields() omits killMe, because a clone of a dying effect should not arrive marked for removal. I also don't give killMe or looksLike special handling in Set: on a scripted instance those names currently land in vars, and redirecting them could change scripts that happen to use such a name. The killMe property remains the way to reach the flag.

As a worked case, take a scripted effect with timer 3, isTimed true and vars { stacks = 2, hits = { 1, 5 } }. fields() gives those three entries, and appending to hits in the result leaves the source's list at two items. Tests should pin that independence, a self-referencing table, and a native instance yielding no vars. They should also cover configure with a good isTimed beside timer = "abc" leaving both properties as they were, and an unbound scripted instance opening vars without a prior call.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
 using MoonSharp.Interpreter;
 
 /// <summary>
 /// A status instance (an <c>Effect</c> or a <c>PassiveInstance</c>) as a script
-/// sees it.
+/// sees it. Its settings can be taken as a table (<c>fields</c>) and such a table
+/// written to a live instance (<c>configure</c>).
 /// </summary>
 [MoonSharpUserData]
 public class EffectLua
@@ -147,22 +150,38 @@
     }
 
     /// <summary>
-    /// The instance's script `vars`. Throws for an unscripted sort.
+    /// The instance's script `vars`, bound to its script first if it isn't yet.
+    /// Throws for an unscripted sort.
     /// </summary>
     public Table vars
-    {
-        get
-        {
-            // A native effect has no script state; an unbound scripted one is also rejected here,
-            // although call binds it first.
-            ILuaScripted scripted = effect as ILuaScripted;
-            if (scripted == null || scripted.Script == null)
-            {
-                throw new ScriptRuntimeException("vars: " + key + " isn't a scripted effect");
-            }
-
-            return scripted.Script.Lua.OpenState(scripted.State);
-        }
+        => OpenVars();
+
+    private Table OpenVars()
+    {
+        // A native effect has no script state, and a scripted one stays unbound when there are no
+        // rules to bind it against.
+        ILuaScripted scripted = BoundScripted();
+        if (scripted == null || scripted.Script == null)
+        {
+            throw new ScriptRuntimeException("vars: " + key + " isn't a scripted effect");
+        }
+
+        return scripted.Script.Lua.OpenState(scripted.State);
+    }
+
+    /// <summary>
+    /// The instance as a scripted one, bound against the battle's content if it
+    /// isn't bound yet; nothing for a native instance.
+    /// </summary>
+    private ILuaScripted BoundScripted()
+    {
+        ILuaScripted scripted = effect as ILuaScripted;
+        if (scripted != null && scripted.Script == null && battle != null && battle.bs.rules != null)
+        {
+            scripted.Bind(battle.bs.rules.Content);
+        }
+
+        return scripted;
     }
 
     /// <summary>
@@ -221,6 +240,10 @@
         return LuaApi.FieldOf(battle != null ? battle.host.Script : null, effect, name);
     }
 
+    /// <summary>
+    /// Writes one named field: a var of a scripted instance, a native field
+    /// otherwise.
+    /// </summary>
     public void set(string name, DynValue value)
     {
         if (effect is ILuaScripted)
@@ -239,8 +262,13 @@
         switch (name)
         {
             case "timer":
-                // A non-number value reads as 0 here instead of raising an error.
-                effect.timer = (int)value.Number;
+                CheckField(name, value);
+                // A nil is an entry the caller erased from its table, so the timer stays.
+                if (!value.IsNil())
+                {
+                    effect.timer = (int)value.CastToNumber().Value;
+                }
+
                 return;
             case "isTimed":
                 effect.isTimed = value.CastToBool();
@@ -248,15 +276,9 @@
             // Each key is merged into the existing vars, so keys it doesn't name keep their
             // values.
             case "vars":
-                if (value.Type != DataType.Table)
-                {
-                    throw new ScriptRuntimeException("vars is a table");
-                }
-
+                CheckField(name, value);
                 foreach (TablePair pair in value.Table.Pairs)
                 {
-                    // Reading vars throws for an unscripted effect, so an unscripted instance
-                    // cannot take a vars table.
                     vars.Set(pair.Key, pair.Value);
                 }
 
@@ -265,6 +287,110 @@
                 set(name, value);
                 return;
         }
+    }
+
+    /// <summary>
+    /// Throws for a value the named field can't take, without writing anything.
+    /// </summary>
+    private void CheckField(string name, DynValue value)
+    {
+        if (name == "timer" && !value.IsNil() && value.CastToNumber() == null)
+        {
+            throw new ScriptRuntimeException("timer is a number");
+        }
+
+        if (name != "vars")
+        {
+            return;
+        }
+
+        if (value.Type != DataType.Table)
+        {
+            throw new ScriptRuntimeException("vars is a table");
+        }
+
+        // Opening vars throws for an unscripted effect; an empty table writes nothing, so it
+        // passes for any effect.
+        if (value.Table.Pairs.Any())
+        {
+            OpenVars();
+        }
+    }
+
+    /// <summary>
+    /// The instance's settings as a new table: timer, isTimed and, for a scripted
+    /// instance, a copy of its vars. `configure` and `addDebuff` take such a table.
+    /// </summary>
+    public Table fields()
+    {
+        // killMe is left out, so a clone of a dying instance isn't removed with it.
+        Table live = effect is ILuaScripted ? OpenVars() : null;
+        // A table without an owner can't hold an owned one, so the owner follows vars.
+        Table result = new Table(live != null ? live.OwnerScript
+            : battle != null ? battle.host.Script : null);
+        result.Set("timer", DynValue.NewNumber(effect.timer));
+        result.Set("isTimed", DynValue.NewBoolean(effect.isTimed));
+        if (live != null)
+        {
+            result.Set("vars", DynValue.NewTable(CopyTable(live, new Dictionary<Table, Table>())));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes a table of settings to the instance. Field names, timer and vars are
+    /// checked before anything is written; other fields go through `set`.
+    /// </summary>
+    public void configure(Table table)
+    {
+        if (table == null)
+        {
+            throw new ScriptRuntimeException("configure: expects a table of fields");
+        }
+
+        // Erased entries can still be listed with a nil value.
+        List<TablePair> pairs = table.Pairs.Where(p => !p.Value.IsNil()).ToList();
+        foreach (TablePair pair in pairs)
+        {
+            if (pair.Key.Type != DataType.String)
+            {
+                throw new ScriptRuntimeException("configure: field names are strings");
+            }
+
+            CheckField(pair.Key.String, pair.Value);
+        }
+
+        foreach (TablePair pair in pairs)
+        {
+            Set(pair.Key.String, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Copies a table and the tables in its values; other values are shared and
+    /// metatables aren't carried.
+    /// </summary>
+    private static Table CopyTable(Table source, Dictionary<Table, Table> copies)
+    {
+        // A table met before gives its one copy, which also ends a cycle.
+        if (copies.TryGetValue(source, out Table copy))
+        {
+            return copy;
+        }
+
+        copy = new Table(source.OwnerScript);
+        copies.Add(source, copy);
+        foreach (TablePair pair in source.Pairs)
+        {
+            if (!pair.Value.IsNil())
+            {
+                copy.Set(pair.Key, pair.Value.Type == DataType.Table
+                    ? DynValue.NewTable(CopyTable(pair.Value.Table, copies)) : pair.Value);
+            }
+        }
+
+        return copy;
     }
 
     /// <summary>
@@ -318,17 +444,10 @@
     /// </summary>
     public DynValue call(string name, params DynValue[] args)
     {
-        ILuaScripted scripted = effect as ILuaScripted;
+        ILuaScripted scripted = BoundScripted();
         if (scripted == null)
         {
             throw new ScriptRuntimeException("call: " + key + " isn't a scripted effect");
-        }
-
-        // An effect not yet bound to its script is bound against the battle's
-        // content first.
-        if (scripted.Script == null && battle != null && battle.bs.rules != null)
-        {
-            scripted.Bind(battle.bs.rules.Content);
         }
 
         // The function gets a fresh wrapper with the same battle; it is equal to this one by
